When a scripted document-manager lookup hands back something that is not a document manager, GetDocumentManager quietly returns null. The caller cannot tell this from a lookup that really returned nothing, and the error text may be empty, so a faulty script goes unnoticed. Both overloads should fail in that case, with an error stating which type came back and which was expected. A genuinely null result must still come back as null, with its error text. IsManageableDocumentFile already fails on a null or non-bool result, but its error should give the same two facts.

Both GetDocumentManager overloads end the same way: they take whatever Executor.Run returns, read the error text out of the object array, and return the result through an as cast to IDocManager. That cast has two quite different ways of producing null. One is that the script returned null. The other is that the script returned a real object of some other type, which the cast discards without a word. The comment above the first cast even spells this out, so the behaviour is known, but it is still a poor thing to hand to a caller.

The trouble is that the two cases call for different reactions. A null result fits the shape of the method, which has an out parameter to explain why there is no manager. A result of the wrong type means the script and the wrapper disagree about the contract, and nothing guarantees that the script has put anything into the error text. The caller then holds a null manager and possibly a null message, with no hint that an object was returned and dropped.

IsManageableDocumentFile has a milder form of the same problem. Its unboxing cast does throw for a null or a non-bool, and the error is rewrapped, so nothing is lost silently. But unboxing null raises a NullReferenceException, whose message says nothing about a script returning the wrong thing. The failure is right and the explanation is not.

I want one rule for all three wrappers: a result that fits the promised type is returned, a null is returned where the type can hold null, and anything else is an error that states both types. A small private generic method, ConvertResult, expresses that once. The null question answers itself through default(T), which is null for an interface and false for bool, so I need no separate flag or second method to say whether null is acceptable.

The obvious smaller alternative is to replace the as cast with a direct cast to IDocManager, matching the style of the bool wrapper. That would pass null through and throw on a mismatch. I decide against it because the wording of the runtime's cast message is then all the reader gets, and because it would leave the null case of IsManageableDocumentFile as unhelpful as it is now. Writing type checks into each wrapper would also work, but it repeats the same branch three times and invites them to drift apart.

Take a script that returns the string "abc" from a manager lookup. Today the as cast gives null and the wrapper returns normally. With ConvertResult, "abc" is not an IDocManager and is not null, so an InvalidCastException is raised saying that the scripted call returned System.String, followed by the full name of the expected interface. For the bool wrapper, a null result gives a NullReferenceException today; afterwards null fails the type test, default(bool) is not null, and the message says the call returned null where System.Boolean was expected. A boxed true is still returned as true.

I raise the mismatch inside the existing try blocks so that it follows the file's convention: any failure reaches the caller as a plain Exception naming the wrapper. Callers that already catch that need no new handler. InvalidCastException suits the inner error, since only its message travels on and the type describes the fault honestly. The error text is still read from the object array before the conversion, so a null result continues to arrive together with whatever the script said.

One consequence deserves attention. A script that returns some stray non-null value and also fills in the error text gets a null manager plus that text through to its caller today; it will now produce an exception instead. I think that is correct, because the return value breaks the contract either way, but any script relying on it would have to return null. Whether such scripts exist probably needs a quick check by whoever maintains them. The comments also need care: the one about the as cast and the one about unboxing both stop being true, and the summary at the top of the file should say that a result of an unexpected type counts as a failure.

Tests should pin down four things for the lookups, on both overloads: a real manager comes back as the same object, null comes back as null with the error text intact, a string result throws, and the thrown message contains both type names. For IsManageableDocumentFile, true and false should pass through unchanged, while null and a boxed integer should each throw with the returned value's description and System.Boolean in the message.

@@ -2,8 +2,9 @@
  * Looks up document managers and checks files through static wrappers. Each wrapper packs its
  * arguments into an object array and builds a parallel array of types, then passes both to
  * Executor.Run under fixed string keys. Results come back either as the call's return value or,
- * for the out parameter, from the object array after the call. Any failure is rethrown as a plain
- * Exception naming the wrapper.
+ * for the out parameter, from the object array after the call. A return value of a type that the
+ * wrapper does not expect counts as a failure. Any failure is rethrown as a plain Exception naming
+ * the wrapper.
  */
 using System;
 
@@ -12,6 +13,28 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class DocumentManagement
     {
+        // Turns the value returned by Executor.Run into the type that a wrapper promises its
+        // caller. A result of any other type is an error, so that a script returning the wrong
+        // thing is not mistaken for one that returned nothing.
+        private static T ConvertResult<T>(object result)
+        {
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            // default(T) is null for an interface or class but not for a plain value type such
+            // as bool, so null passes through only where the caller can receive it.
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actual = result == null ? "null" : result.GetType().FullName;
+            throw new System.InvalidCastException(
+                "The scripted call returned " + actual + " where " + typeof(T).FullName + " was expected");
+        }
+
         public static Contracts.DocManagement.IDocManager GetDocumentManager(
         System.String file,
         System.String physical_name,
@@ -29,9 +52,9 @@
                 System.Type[] types = { typeof(System.String), typeof(System.String), typeof(System.Boolean), typeof(System.String).MakeByRefType() };
                 var dynamic_return = Executor.Run("af4", "g", types, parameters);
                 err_message = parameters[3] as string;
-                // The as cast yields null, not an exception, when the result is null or is not an
-                // IDocManager.
-                return dynamic_return as Contracts.DocManagement.IDocManager;
+                // A null result is returned as null, with err_message already set above. A result
+                // that is not an IDocManager throws.
+                return ConvertResult<Contracts.DocManagement.IDocManager>(dynamic_return);
             }
             catch (System.Exception e)
             {
@@ -50,7 +73,7 @@
                 System.Type[] types = { typeof(System.String), typeof(System.Boolean), typeof(System.String).MakeByRefType() };
                 var dynamic_return = Executor.Run("af4", "i", types, parameters);
                 err_message = parameters[2] as string;
-                return dynamic_return as Contracts.DocManagement.IDocManager;
+                return ConvertResult<Contracts.DocManagement.IDocManager>(dynamic_return);
             }
             catch (System.Exception e)
             {
@@ -66,9 +89,9 @@
                 object[] parameters = { file /* string */ };
                 System.Type[] types = { typeof(System.String) };
                 var dynamic_return = Executor.Run("af4", "e", types, parameters);
-                // The unboxing cast throws if the result is null or not a bool, and the catch
-                // below rewraps that error.
-                return (bool)dynamic_return;
+                // A bool cannot hold null, so a null result throws here just as one of another
+                // type does, and the catch below rewraps that error.
+                return ConvertResult<bool>(dynamic_return);
             }
             catch (System.Exception e)
             {
